Starting commissioning for a list item leaves a gap while its device is still being paired. The item is not in the queue yet, so its command stays available and can pair and queue it twice. Starting several items overlaps their pairings on one shared assignment context, and awaiting the view model only covers the most recent one.

An item should count as taken from the moment it is accepted. Pairings should run one at a time in the order requested, and one failure must not disturb the next. Awaiting should cover all unfinished requests. Closing the project should drop requests not yet queued.

The command's can-execute check asks one question: is the item in queueHandler.QueueItems? The item only gets there at the end of Enqueue, after devicePairService.Execute has been awaited and has returned Success. Between the click and that point the item is accepted but recorded nowhere the check looks. The comment above the command says the same item cannot be enqueued twice, and that is only true once pairing is over.

Take one item A whose pairing takes a few seconds, with the command run twice in that time. Today both runs pass the check, because QueueItems does not contain A on either occasion. Execute is called twice for the same device and, if both return Success, queueHandler.Enqueue is called twice with A. With the new lines, the first run puts A into a set of pending items, can-execute answers false straight away, and a second run that gets through anyway finds that A cannot be added and returns a completed task. That gives one pairing and one handover.

The second problem is the assignment context. Enqueue calls deviceAssignmentContext.Create, awaits the pairing and then calls Dispose, all on one shared field. If A and B start close together, the calls run Create, Create, Dispose, Dispose, and the first Dispose lands while the other pairing is still running. I have to check what the context does internally, but its create-and-dispose shape suggests it is meant for one pairing at a time. Running the pairings strictly in turn gives Create, Dispose, Create, Dispose, which is the sequence a single click produces today.

There is also a failure path. If Execute throws, the present code never reaches Dispose, so the context stays open. That matters more once requests wait for each other, because the next one would start on top of the leftover. I move the pairing into its own method and put Dispose in a finally block. The exception still travels out through the task that the command awaits, so a failure is no quieter than before.

For the ordering I consider a SemaphoreSlim, but it makes no promise about the order in which waiters are released, and commissioning order is something the user chooses by clicking. Instead each request gets a turn, a TaskCompletionSource that completes when the request is through, and waits for the turn of the request before it. The source is always completed with a result and never with an exception, so a failed pairing releases its successor without handing its error on. Its continuations run asynchronously, so the next pairing never starts inside the previous one's finally block.

When the turn ends is a deliberate choice. I release it as soon as queueHandler.Enqueue has returned its task, not when that task completes. The task may well cover more than the insertion, perhaps the commissioning itself, and holding the next pairing until then would stall the list in a way it does not stall today. Because the call to the queue is made inside the turn, handovers still happen in the order of the requests. Each request then awaits its own queue task, as the old code does.

The same point decides when an item stops being pending. It leaves the set after the call to the queue has returned, and from there the QueueItems check takes over as it does now. The can-execute method reads the pending set first and the queue second. In that order, an item moving from one to the other is still caught, provided the handler lists it before returning its task; I should confirm that it does.

Threads need some care. The command probably runs on the UI thread, while the code after the pairing await resumes without the captured context because of ConfigureAwait(false). The pending set, the task list and the last turn are therefore touched from different threads, so one lock guards them. I never call the pair service or the queue while holding that lock, since either could run for a long time or call back into this class.

Waiting for the previous turn is the one await I leave without ConfigureAwait(false). Today GetModel, Create and Execute all start on whatever thread ran the command, and pairing may show something to the user. A request that has waited should start in the same place, so it returns to the captured context. The cost is that code blocking the UI thread on the view model, instead of awaiting it, could now hang while a second request waits. The custom awaiter makes it clear that awaiting is the intended use.

GetAwaiter currently hands out the awaiter of taskAwait, which every new enqueue overwrites. With A still pairing and B finished, awaiting the view model completes at once although A is still running. I replace the field with a list and wait on all of its tasks together. Finished tasks are dropped only when a new request is recorded, so awaiting after a single failed request still throws that failure, as it does today. With no requests the list is empty and the wait completes immediately, matching the old null branch. An earlier request that fails while a later one is outstanding now surfaces too, which I regard as an improvement.

Closing a project needs an answer because requests can now wait. The view model is registered as a single instance, so it outlives the project, and a waiting item would otherwise be paired after its project has gone. OnClosingProject already disposes the subscriptions, so it is the natural place to drop the requests as well. A pairing already in flight cannot be stopped from here, since Execute takes no cancellation token, but its result no longer leads to the queue.

I do this by replacing the pending set rather than clearing it. Each request keeps a reference to the set that accepted it and checks whether that is still the current one, once before pairing and once before the handover. With a cleared set, an old request ending late could remove an entry that a new request for the same item had just made. With separate sets it only removes from its own, and the new request goes ahead when its turn comes.

One consequence remains. A pairing that never finishes now holds back every request after it, whereas today the others would run alongside it. I accept this because they would be running on an assignment context the stuck pairing still holds, and I would rather not invent a timeout for an operation that may be waiting on a person at the device.

Tests should use a pair service whose tasks they complete by hand. They should pin that a second run for a pending item causes no second Execute, and that B's Execute is not called until A's pairing ends, including when A's throws. They should check that Dispose follows a throwing pairing and that awaiting the view model stays incomplete while either request is open. They should also raise the closing event during A's pairing with B waiting, and expect that neither reaches the queue and B is never paired. A single request with an immediately completed pairing should still run straight through to the queue, and a result other than Success should leave the item available again.

@@ -1,7 +1,9 @@
 /*
  * Backs the commissioning list. Its command pairs a device through the pairing service and, on
- * success, hands the item to the commissioning queue, recording the task so the view model itself
- * can be awaited. It reacts to aggregator events in two ways: it opens a detach dialog on the
+ * success, hands the item to the commissioning queue. Requests are paired one at a time in the
+ * order they were made, an item counts as taken as soon as its request is accepted, and awaiting
+ * the view model waits for every unfinished request. Closing the project drops the requests that
+ * have not reached the queue. It reacts to aggregator events in two ways: it opens a detach dialog on the
  * first configurable item once the queue has no current item, and it reopens the commissioning
  * popup when commissioning finishes. These subscriptions are made at construction and on each
  * project open, and are disposed on project close. The nested types run a device search with a
@@ -64,10 +66,25 @@
         private readonly INavigationHistory navigationHistory;
         private readonly IDeviceAssignmentContext deviceAssignmentContext;
         /// <summary>
-        /// Holds only the task of the latest enqueue, which GetAwaiter waits on; earlier tasks are
-        /// replaced.
-        /// </summary>
-        private Task taskAwait;
+        /// Guards pendingItems, enqueueTasks and lastTurn, which are used by the command and by
+        /// pairings that resume on other threads. Never held while calling a service.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// The tasks GetAwaiter waits on. Completed tasks stay until the next request is recorded,
+        /// so the outcome of the latest request can still be awaited after it has ended.
+        /// </summary>
+        private readonly List<Task> enqueueTasks = new List<Task>();
+        /// <summary>
+        /// Items whose request is accepted but not yet handed to the queue. The set is replaced
+        /// when the project closes; a request whose set is no longer this one is abandoned.
+        /// </summary>
+        private HashSet<ICommissioningItemViewModel> pendingItems = new HashSet<ICommissioningItemViewModel>();
+        /// <summary>
+        /// Completes when the most recently accepted request has finished pairing. It never
+        /// faults, so a failed pairing does not reach the request behind it.
+        /// </summary>
+        private Task lastTurn = Task.CompletedTask;
         /// <summary>
         /// Holds only the subscriptions made by Initialize. The project open and closing
         /// subscriptions from the constructor are not stored here, so they outlive
@@ -103,12 +120,12 @@
 
             IsHintExpanded = true;
 
-            // Can-execute turns false while the item is already in the queue, so this command
-            // cannot enqueue the same item twice. The parameter must be an
-            // ICommissioningItemViewModel or the cast throws.
+            // Can-execute turns false from the moment a request for the item is accepted and stays
+            // false while the item is in the queue, so this command cannot enqueue the same item
+            // twice. The parameter must be an ICommissioningItemViewModel or the cast throws.
             var command = new RelayCommand(
                 async commissioningItem => await EnqueueItem(commissioningItem).ConfigureAwait(false),
-                commissioningItem => !queueHandler.QueueItems.Contains((ICommissioningItemViewModel) commissioningItem));
+                commissioningItem => CanEnqueue((ICommissioningItemViewModel) commissioningItem));
 
             EnqueueCommand = new ConfigurableCommissioningOperationViewModel.ShowCommissioningPopupCommandDecorator(command, viewController);
 
@@ -142,10 +159,16 @@
         public IObservableCollection<ICommissioningItemViewModel> Items => items.Value;
 
         /// <summary>
-        /// Awaiting the view model waits on the latest enqueue task, or completes at once when none
-        /// has started.
-        /// </summary>
-        public TaskAwaiter GetAwaiter() => taskAwait != null ? taskAwait.GetAwaiter() : Task.CompletedTask.GetAwaiter();
+        /// Awaiting the view model waits on every enqueue task that is unfinished at that moment,
+        /// or completes at once when none has started.
+        /// </summary>
+        public TaskAwaiter GetAwaiter()
+        {
+            lock (pendingLock)
+            {
+                return Task.WhenAll(enqueueTasks).GetAwaiter();
+            }
+        }
 
         public void NavigateToBuildingsView()
         {
@@ -188,28 +211,114 @@
             Initialize();
         }
 
+        private bool CanEnqueue(ICommissioningItemViewModel commissioningItem)
+        {
+            // The pending items are checked before the queue, because an item is handed to the
+            // queue first and stops being pending afterwards.
+            lock (pendingLock)
+            {
+                if (pendingItems.Contains(commissioningItem))
+                {
+                    return false;
+                }
+            }
+
+            return !queueHandler.QueueItems.Contains(commissioningItem);
+        }
+
         private Task EnqueueItem(object commissioningItem)
         {
-            var task = Enqueue(commissioningItem);
-            // Stored so that a later GetAwaiter call waits for this enqueue.
-            taskAwait = task;
+            var commissioningItemViewModel = (ICommissioningItemViewModel)commissioningItem;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            HashSet<ICommissioningItemViewModel> acceptedItems;
+            Task previousTurn;
+            lock (pendingLock)
+            {
+                // The command may run on an outdated can-execute answer, so a repeated request is
+                // turned away here as well.
+                if (!pendingItems.Add(commissioningItemViewModel))
+                {
+                    return Task.CompletedTask;
+                }
+
+                acceptedItems = pendingItems;
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            var task = Enqueue(commissioningItemViewModel, acceptedItems, previousTurn, turn);
+            lock (pendingLock)
+            {
+                // Stored so that a later GetAwaiter call waits for this enqueue too.
+                enqueueTasks.RemoveAll(t => t.IsCompleted);
+                enqueueTasks.Add(task);
+            }
+
             return task;
         }
 
-        private async Task Enqueue(object commissioningItem)
-        {
-            var commissioningItemViewModel = (ICommissioningItemViewModel)commissioningItem;
-            var device = commissioningItemViewModel.GetModel<IPhysicalDeviceModel>();
+        private async Task Enqueue(
+            ICommissioningItemViewModel commissioningItem,
+            HashSet<ICommissioningItemViewModel> acceptedItems,
+            Task previousTurn,
+            TaskCompletionSource<bool> turn)
+        {
+            var queued = Task.CompletedTask;
+            try
+            {
+                // Resumes on the captured context on purpose, so a request that had to wait starts
+                // pairing in the same place as one that did not.
+                await previousTurn;
+
+                // The project may close while the request waits or while it pairs, so this is
+                // checked before each of the two steps.
+                if (IsCurrent(acceptedItems)
+                    && await Pair(commissioningItem).ConfigureAwait(false)
+                    && IsCurrent(acceptedItems))
+                {
+                    queued = queueHandler.Enqueue(commissioningItem);
+                }
+            }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    acceptedItems.Remove(commissioningItem);
+                }
+
+                turn.SetResult(true);
+            }
+
+            // Awaited after the turn has ended, so the next pairing does not wait for the queue.
+            await queued.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only a Success result returns true. A null result or any other value leaves the item out
+        /// of the queue, so the command becomes executable for it again.
+        /// </summary>
+        private async Task<bool> Pair(ICommissioningItemViewModel commissioningItem)
+        {
+            var device = commissioningItem.GetModel<IPhysicalDeviceModel>();
             // The assignment context is created only for the pairing call and disposed right after
-            // it returns.
+            // it ends, also when it throws.
             deviceAssignmentContext.Create();
-            var result = await devicePairService.Execute(device, DevicePairContext.Commissioning).ConfigureAwait(false);
-            deviceAssignmentContext.Dispose();
-            // Only a Success result queues the item. A null result or any other value leaves the
-            // item out of the queue, so the command stays executable for it.
-            if (ResultEnum.Success.Equals(result?.Result))
-            {
-                await queueHandler.Enqueue(commissioningItemViewModel).ConfigureAwait(false);
+            try
+            {
+                var result = await devicePairService.Execute(device, DevicePairContext.Commissioning).ConfigureAwait(false);
+                return ResultEnum.Success.Equals(result?.Result);
+            }
+            finally
+            {
+                deviceAssignmentContext.Dispose();
+            }
+        }
+
+        private bool IsCurrent(HashSet<ICommissioningItemViewModel> acceptedItems)
+        {
+            lock (pendingLock)
+            {
+                return ReferenceEquals(pendingItems, acceptedItems);
             }
         }
 
@@ -244,6 +353,13 @@
 
         private void OnClosingProject(ClosingProjectEventArgs obj)
         {
+            // Requests that have not reached the queue belong to the closing project. Replacing the
+            // set abandons them without touching requests made for the next project.
+            lock (pendingLock)
+            {
+                pendingItems = new HashSet<ICommissioningItemViewModel>();
+            }
+
             // Disposes and then clears, so the next Initialize starts from an empty list.
             subscriptions.ForEach(s => s.Dispose());
             subscriptions.Clear();
